When Alarm or IsAlarm reads true on an archived device state, a caller cannot tell whether the alarm bit was set on the state itself or whether the card reader or main battery reading raises it. The stored bit cannot be read back on its own, so setting Alarm to false while a reading still holds true looks as if the assignment was lost. Callers should be able to ask separately for the stored alarm bit and for an alarm raised by the readings. What Alarm and IsAlarm return must not change.

The Alarm getter folds three inputs into one bool: the private _alarm bit, AlarmCardReader.Value and MainAcuAlarm.Value. That is the right answer for someone who only wants to know whether to raise the alarm, but the origin is lost. The two readings are public, so a caller can at least inspect them. The stored bit is not: it only ever leaves the object already merged with the other two.

The awkward case is the one the setter comment describes. With AlarmCardReader.Value true, assigning false to Alarm clears the stored bit, yet Alarm goes on reading true. That is intended, but from outside it cannot be told apart from an assignment that never took effect.

I split the result along the line the getter already draws. IsStoredAlarm returns _alarm and nothing else. IsReadingAlarm returns the AlarmCardReader and MainAcuAlarm part, with the same HasValue checks, so a null Value still counts as no alarm. Alarm then becomes IsStoredAlarm || IsReadingAlarm, which keeps the rule in one place, so the halves and the total cannot drift apart.

Take _alarm false, AlarmCardReader.Value null and MainAcuAlarm.Value true. Today Alarm gives true and says no more. Afterwards Alarm still gives true, IsStoredAlarm gives false and IsReadingAlarm gives true, so the source is plain. Take instead _alarm true with both readings null: Alarm is true before and after, IsStoredAlarm is true and IsReadingAlarm is false. If the caller then sets Alarm to false, all three read false.

I considered changing what Alarm returns, so that it would hand back just the stored bit, but that would silently drop card reader and battery alarms for everyone who relies on the combined value. One property per reading would be finer grained, but it adds little: AlarmCardReader and MainAcuAlarm already answer that question through their Value. A set of flags would need a new type for what is really two yes-or-no questions. Two bools sit more naturally beside Alarm.

Both new getters take syncObj, like the Alarm getter. Alarm calls them while already holding that lock, which is fine because the lock is reentrant for the owning thread, and the whole combination is still computed under one held lock. A caller that reads IsStoredAlarm and then IsReadingAlarm makes two separate acquisitions, so another thread can change something in between. The order of evaluation stays too: when the stored bit is true, the readings are not touched, so their empty wrappers are not created on that path. Asking IsReadingAlarm directly does read them and may create those wrappers, just as the combined getter does today when the stored bit is false.

This class is registered as a known type on its base class, so states of this kind are probably sent or saved through a data contract serializer. Both properties are therefore get-only. Such a serializer should leave them out of its output, which still has to be checked against the real contract if another serializer is in play. The server code that builds an archived state and fills in position, speed and ignition needs no change. The properties are virtual, like the ones around them, so a subclass can replace either half and Alarm will follow.

A test should walk the combinations of the stored bit with each reading at null, false and true, and check that Alarm always equals the two halves joined by or. It should also pin the clearing case: with MainAcuAlarm.Value true, setting Alarm to false leaves IsStoredAlarm false while IsReadingAlarm, Alarm and IsAlarm stay true. The comments on the Alarm getter and setter and the summary at the top need to mention the two halves, so that a reader finds them from the combined property.

@@ -6,7 +6,8 @@
  * readings are kept non-null: getters create an empty instance on first read and setters turn null
  * into a fresh empty instance. IsIgnitionOn, IsShady, IsAck and IsNoAck hand this object to
  * IUniversalWatchedDeviceStateUtils. IsAlarm and Alarm combine a stored bit with AlarmCardReader
- * and MainAcuAlarm, and MainAcuVoltagePercent is clamped into 0 to 100 when read.
+ * and MainAcuAlarm, while IsStoredAlarm and IsReadingAlarm return those two halves separately.
+ * MainAcuVoltagePercent is clamped into 0 to 100 when read.
  */
 using System;
 using Ixrazo.Control.InterfaceSIL;
@@ -739,22 +740,36 @@
             {
                 lock (syncObj)
                 {
-                    // && binds tighter than ||, so this reads as _alarm OR (AlarmCardReader has a
-                    // value and it is true) OR (MainAcuAlarm has a value and it is true); a null
-                    // reading counts as no alarm. For example, _alarm false, AlarmCardReader.Value
-                    // null and MainAcuAlarm.Value true gives true. Reading the two properties also
-                    // creates their empty wrappers if they were unset.
-                    return _alarm || AlarmCardReader.Value.HasValue && AlarmCardReader.Value.Value || MainAcuAlarm.Value.HasValue && MainAcuAlarm.Value.Value;
-                }
-            }
-
-            // Writes only the stored bit; if AlarmCardReader or MainAcuAlarm holds true, setting
-            // false here still leaves Alarm reading true until those readings change.
+                    // The stored bit is asked first, so when it is true the readings are not
+                    // touched. For example, _alarm false, AlarmCardReader.Value null and
+                    // MainAcuAlarm.Value true gives true.
+                    return IsStoredAlarm || IsReadingAlarm;
+                }
+            }
+
+            // Writes only the stored bit, the one IsStoredAlarm returns; if AlarmCardReader or
+            // MainAcuAlarm holds true, setting false here still leaves IsReadingAlarm and Alarm
+            // reading true until those readings change.
             set
             {
                 lock (syncObj)
                 {
                     _alarm = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The alarm bit exactly as last assigned through Alarm, without the readings that the
+        /// Alarm getter adds to it.
+        /// </summary>
+        public virtual bool IsStoredAlarm
+        {
+            get
+            {
+                lock (syncObj)
+                {
+                    return _alarm;
                 }
             }
         }
@@ -841,6 +856,23 @@
                         _mainAcuAlarm = value;
                     else
                         _mainAcuAlarm = new UniversalDeviceOptionalBoolValue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when AlarmCardReader or MainAcuAlarm raises the alarm, whatever the stored bit is.
+        /// </summary>
+        public virtual bool IsReadingAlarm
+        {
+            get
+            {
+                lock (syncObj)
+                {
+                    // && binds tighter than ||, so each reading counts only if it has a value and
+                    // that value is true; null counts as no alarm. Reading the two properties also
+                    // creates their empty wrappers if they were unset.
+                    return AlarmCardReader.Value.HasValue && AlarmCardReader.Value.Value || MainAcuAlarm.Value.HasValue && MainAcuAlarm.Value.Value;
                 }
             }
         }
